Uploading or removing a picture on a control can do nothing without saying so. If the hosting view or the control cannot be found, both operations just stop. An upload that stops this way also leaves its file in storage. The two operations disagree on where the control may live, since only removal falls back to the sending control's own view.

Make both look in the same places and report any failure, including a missing view or control, as an error message and as an invalid state on the control. Always clean up the uploaded file. Successful uploads and removals must behave as they do now.

I start from what the two picture operations have in common. DeleteControlPicture and UploadControlPicture both need a view, then a control in that view, then a picture property on the view's BaseInstance, and finally the AlfaValue behind it. Each writes that whole search out for itself, and the copies have drifted apart in ways a user can run into.

The first difference is where they look. Both accept a current AlfaView, an AlfaWizard through its CurrentView, and an AlfaPresentationApp through GetAppSubViewPictureHost. Removal takes the application branch only when SubViews is not null, and otherwise tries the sending AlfaControl and uses its View. Upload has no such last step. A control reached only through the sender can therefore have its picture cleared but cannot receive a new one.

The second problem is what happens when the search fails. In both methods a null uploader, an empty control id or a null pictureControl is a bare return. For removal, the finally block then supplies EmptyResponseModel.Default, so the client receives an answer that says nothing. The user clicks remove, the picture stays, and no reason is given.

For upload the silent return costs more. All three returns come before the storage provider is even requested, while the removal of the file sits in the finally of the inner try, which starts later. An upload that ends at one of those returns never reaches the clean-up, so the file stays in storage with nothing left in this method to delete it.

Take an upload with SenderId "42" and file id "f1", where the current wizard page has no control "42". Under the present lines uploader is the page, FindControlById gives null, and the method returns: no message, and "f1" is still stored. Under the new lines FindPictureControl throws "The picture control was not found.", the event becomes Message_Show with that text, a ValidationResultModel with Id "42" and IsValid false is added, and RemoveFileAsync is called for "f1".

I could patch each return separately, adding a message and a removal call beside it. That would leave two searches to keep aligned, and the next host added to one would again be missing from the other. One shared search is the better cure, because the disagreement itself is half of the defect. GetPictureHostView therefore takes removal's order as it stands, including the SubViews check, since that is the wider of the two.

The sender fallback stays narrow. It applies only when the current object is not a view, not a wizard and not an application with subviews. If the application does have subviews but GetAppSubViewPictureHost finds no suitable one, the result is still null. I do not want the fallback to get around that decision, so this case ends in an error and not in a second guess.

For the missing cases I throw AlfaSolutionException with a translated text, because both methods already do exactly that when the property is wrong or the value is absent. The catch blocks exist and turn any exception into a message, so a missing view simply joins the same path. In upload the lookup has to sit inside the inner try for this to work, which also puts it under the finally that removes the file. An exception raised while the current object is being determined now becomes a message as well, where upload lets it escape today.

The order of checks in upload matters a little. I look up the control before ValidateAndParsePictureFileDownloadData, as happens now, and check the property after it, also as now. An upload with both a bad file and a bad property thus still reports the file problem first. This is why the search for the control and the check of the value are two helpers and not one.

GetPictureValue holds the property and value checks. The wording for a wrong property type is identical in both methods, so it lives inside. The wording for a missing value differs, "Cannot remove the picture from {0}." against "Cannot save the picture to {0}.", so the caller passes it in already translated. That keeps each literal next to its Tr.Translate call and leaves both texts as the user knows them.

Failure reporting is the other duplicated part. Both catch blocks set Type, SubType, Message, EventMessage and NeedRescan in the same way, but only upload adds an invalid ValidationResultModel, and its comment explains that the message alone may not be visible. The same reasoning holds for removal. Suppose the control is bound to a text property called Title. Today removal reports "The target property Title does not exist or does not have a picture type defined." and sends only the empty part beside it. With ReportPictureFailure the text is the same, and the control is marked invalid too.

One edge is an empty control id. A validation part without an id could not be tied to anything, so I add it only when there is an id, and the message still carries the error. For removal the empty response then fills in as before. I still have to check that the client's picture control accepts an invalid result after a removal; it probably does, since the part is the same one it gets after a failed upload.

Success should look the same as before. Removal still clears the value and empties pictureControl.Picture, with no part of its own, so the empty response remains. Upload still sets the new AlfaImage, calls PreparePicture and answers with the part from CreateUploadValidationResult. The dispatcher calls DeleteControlPicture with only the event, and neither signature changes.

Tests should pin down the silent cases first: for each operation, a missing host, an empty id and an unknown id must give Message_Show, NeedRescan false and, where there is an id, an invalid part carrying it. For upload each of these must also ask the storage provider to remove the file exactly once. One more case should upload through a sender control whose view is reachable only by the fallback, and a last pair should confirm that a successful upload and a successful removal answer as they do now.

@@ -336,72 +336,31 @@
 			return ev.EventPayload != null && !string.IsNullOrEmpty(ev.EventPayload.Value<string>("glob_srch"));
 		}
 
+		/// <summary>
+		/// Clears the picture property behind the control the event was sent for. Any failure, including a
+		/// missing view or control, is reported to the user and marked on the control.
+		/// </summary>
 		private void DeleteControlPicture(PresentationEvent ev)
 		{
 			string controlId = ev.SenderId;
 
 			try
 			{
-				// The view whose control is changed is taken from the current object, then from
-				// the wizard's current page, then from the sending control's view.
-				IPresentationObject curPresObj = GetCurrentPresentationObject();
-
-				AlfaView uploader = null;
-				if (curPresObj is AlfaView view)
-				{
-					uploader = view;
-				}
-				else if (curPresObj is AlfaWizard wiz)
-				{
-					uploader = wiz.CurrentView;
-				}
-				else if (curPresObj is AlfaPresentationApp app && app.SubViews != null)
-				{
-					uploader = GetAppSubViewPictureHost(app);
-				}
-				else if (ev.Sender is AlfaControl control)
-				{
-					uploader = control.View;
-				}
-
-				// A missing view, control id or control ends the call quietly; the finally block
-				// still supplies an empty response.
-				if (uploader == null) return;
-				if (string.IsNullOrEmpty(controlId)) return;
-
-				AlfaControl pictureControl = uploader.FindControlById(controlId);
-				if (pictureControl == null) return;
-
-				string targetPropName = pictureControl.ControlDef.PropertyName;
-
-				AlfaProperty targetProp = uploader.BaseInstance.Class.GetProperty(targetPropName);
-				// Only properties of the picture type can be cleared; anything else is reported to
-				// the user as an error.
-				if (targetProp == null || targetProp.Type != AlfaValueType.Picture) throw new AlfaSolutionException(string.Format(Tr.Translate("The target property {0} does not exist or does not have a picture type defined."), targetPropName));
-
-				AlfaValue targetPropVal = uploader.BaseInstance.GetValue(targetPropName);
-				if (targetPropVal == null) throw new AlfaSolutionException(string.Format(Tr.Translate("Cannot remove the picture from {0}."), targetPropName));
+				(AlfaView host, AlfaControl pictureControl) = FindPictureControl(ev, controlId);
+
+				AlfaValue targetPropVal = GetPictureValue(host, pictureControl, Tr.Translate("Cannot remove the picture from {0}."));
 
 				targetPropVal.Clear();
 				pictureControl.Picture = string.Empty;
 			}
 			catch (Exception ex)
 			{
-				// Any failure turns the event into an error message with no rescan, so the page is
-				// not redrawn over the message.
-				ev.Type = PresentationEventType.Message_Show;
-				ev.SubType = QuanoLix.ButtonOperation.Message;
-
-				string errorMessage = ex.Message;
-				ev.Message = errorMessage;
-				ev.EventMessage = new EventMessage(errorMessage, MessageType.Error);
-
-				ev.NeedRescan = false;
+				ReportPictureFailure(ev, controlId, ex);
 			}
 			finally
 			{
-				// The client always gets at least one response part, even after an early return or
-				// a failure.
+				// A successful removal adds no part of its own, so the client gets the empty
+				// response instead.
 				if (!ev.ResponseParts.Any()) ev.ResponseParts.Add(EmptyResponseModel.Default);
 			}
 		}
@@ -428,6 +387,65 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the view whose picture control an upload or a removal works on. Both operations use this
+		/// lookup, so a picture that can be removed can also be uploaded. Returns null if there is no such view.
+		/// </summary>
+		private AlfaView GetPictureHostView(PresentationEvent ev)
+		{
+			IPresentationObject curPresObj = GetCurrentPresentationObject();
+
+			if (curPresObj is AlfaView view)
+			{
+				return view;
+			}
+
+			if (curPresObj is AlfaWizard wiz)
+			{
+				return wiz.CurrentView;
+			}
+
+			if (curPresObj is AlfaPresentationApp app && app.SubViews != null)
+			{
+				// Specific case where the Application's subview pane is also a viable host. When it
+				// has no suitable subview, the sender is deliberately not tried.
+				return GetAppSubViewPictureHost(app);
+			}
+
+			if (ev.Sender is AlfaControl control)
+			{
+				return control.View;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the picture control with the specified id, together with the view that hosts it. Throws when
+		/// either is missing, so that the calling operation reports it instead of ending without a word.
+		/// </summary>
+		private (AlfaView host, AlfaControl pictureControl) FindPictureControl(PresentationEvent ev, string controlId)
+		{
+			AlfaView host = GetPictureHostView(ev);
+			if (host == null)
+			{
+				throw new AlfaSolutionException(Tr.Translate("The view holding the picture was not found."));
+			}
+
+			AlfaControl pictureControl = string.IsNullOrEmpty(controlId) ? null : host.FindControlById(controlId);
+			if (pictureControl == null)
+			{
+				throw new AlfaSolutionException(Tr.Translate("The picture control was not found."));
+			}
+
+			return (host, pictureControl);
+		}
+
+		/// <summary>
+		/// Stores the uploaded picture in the property behind the control the event was sent for. Any failure,
+		/// including a missing view or control, is reported to the user and marked on the control. The uploaded
+		/// file is removed from the file storage in every case.
+		/// </summary>
 		private void UploadControlPicture(PresentationEvent ev)
 		{
 			string fileId = ev.FileIDs?.FirstOrDefault();
@@ -440,45 +458,20 @@
 
 			try
 			{
-				IPresentationObject curPresObj = GetCurrentPresentationObject();
-
-				AlfaView uploader = null;
-				if (curPresObj is AlfaView view)
-				{
-					uploader = view;
-				}
-				else if (curPresObj is AlfaWizard wiz)
-				{
-					uploader = wiz.CurrentView;
-				}
-				else if (curPresObj is AlfaPresentationApp app)
-				{
-					// Specific case where the Application's subview pane is also a viable source of file uploads.
-					uploader = GetAppSubViewPictureHost(app);
-				}
-
-				if (uploader == null) return;
 				string controlId = ev.SenderId;
-				if (string.IsNullOrEmpty(controlId)) return;
-
-				AlfaControl pictureControl = uploader.FindControlById(controlId);
-				if (pictureControl == null) return;
-
 				var fileProvider = BriritorServicesProvider.GetRequiredService<IUploadDownloadFileStorageProvider>();
 
 				try
 				{
+					// The lookup belongs inside this try block, so that a missing view or control is
+					// reported and the uploaded file is still removed below.
+					(AlfaView uploader, AlfaControl pictureControl) = FindPictureControl(ev, controlId);
+
 					(PicType expectedValueType, IFileInfo uploadedFile) = fileProvider.ValidateAndParsePictureFileDownloadData(fileId, (100 * 1024));
 
-					string targetPropName = pictureControl.ControlDef.PropertyName;
-
-					AlfaProperty targetProp = uploader.BaseInstance.Class.GetProperty(targetPropName);
-					if (targetProp == null || targetProp.Type != AlfaValueType.Picture) throw new AlfaSolutionException(string.Format(Tr.Translate("The target property {0} does not exist or does not have a picture type defined."), targetPropName));
+					AlfaValue targetPropVal = GetPictureValue(uploader, pictureControl, Tr.Translate("Cannot save the picture to {0}."));
 
 					AlfaImage newPicture = new AlfaImage(uploadedFile) { SubType = expectedValueType };
-
-					AlfaValue targetPropVal = uploader.BaseInstance.GetValue(targetPropName);
-					if (targetPropVal == null) throw new AlfaSolutionException(string.Format(Tr.Translate("Cannot save the picture to {0}."), targetPropName));
 
 					targetPropVal.Set(newPicture);
 					uploader.PreparePicture(pictureControl, (AlfaPicValue)targetPropVal);
@@ -491,26 +484,12 @@
 				}
 				catch (Exception ex)
 				{
-					// By default, all response parts are emptied. Here we add a validation response, in order to show
-					// to the user on the client site the exception being thrown. This is used since messages from a
-					// page redesign won't necessarily be visible.
-					// As an additional response, a message is also shown using a MSG response part. It will be visible when the
-					// view upholding the uploader control is visible.
-					ev.Type = PresentationEventType.Message_Show;
-					ev.SubType = QuanoLix.ButtonOperation.Message;
-
-					string errorMessage = ex.Message;
-					ev.Message = errorMessage;
-					ev.EventMessage = new EventMessage(errorMessage, MessageType.Error);
-
-					ev.NeedRescan = false;
-					// The invalid validation part is tied to the control id, so the error shows at
-					// the uploader even when the message part is not visible.
-					ev.ResponseParts.Add(new ValidationResultModel { Id = controlId, IsValid = false });
+					ReportPictureFailure(ev, controlId, ex);
 				}
 				finally
 				{
-					// Remove the file from the file storage once we are done with uploading it.
+					// Remove the file from the file storage once we are done with it, whether the
+					// picture was stored or refused.
 					if (!fileProvider.RemoveFileAsync(fileId).Result)
 					{
 						LogHelper.WriteWarning(LogSubjects.General, "Could not remove uploaded file after processing: " + fileId);
@@ -520,6 +499,55 @@
 			finally
 			{
 				if (!ev.ResponseParts.Any()) ev.ResponseParts.Add(EmptyResponseModel.Default);
+			}
+		}
+
+		/// <summary>
+		/// Gets the value of the picture property the specified control is bound to. The message format given
+		/// by the caller is used when the instance has no such value; it receives the property name.
+		/// </summary>
+		private AlfaValue GetPictureValue(AlfaView host, AlfaControl pictureControl, string missingValueFormat)
+		{
+			string targetPropName = pictureControl.ControlDef.PropertyName;
+
+			// Only properties of the picture type can be set or cleared; anything else is reported
+			// to the user as an error.
+			AlfaProperty targetProp = host.BaseInstance.Class.GetProperty(targetPropName);
+			if (targetProp == null || targetProp.Type != AlfaValueType.Picture)
+			{
+				throw new AlfaSolutionException(string.Format(Tr.Translate("The target property {0} does not exist or does not have a picture type defined."), targetPropName));
+			}
+
+			AlfaValue targetPropVal = host.BaseInstance.GetValue(targetPropName);
+			if (targetPropVal == null)
+			{
+				throw new AlfaSolutionException(string.Format(missingValueFormat, targetPropName));
+			}
+
+			return targetPropVal;
+		}
+
+		/// <summary>
+		/// Turns the event of a failed picture upload or removal into an error message and marks the picture
+		/// control as invalid.
+		/// </summary>
+		private void ReportPictureFailure(PresentationEvent ev, string controlId, Exception ex)
+		{
+			ev.Type = PresentationEventType.Message_Show;
+			ev.SubType = QuanoLix.ButtonOperation.Message;
+
+			string errorMessage = ex.Message;
+			ev.Message = errorMessage;
+			ev.EventMessage = new EventMessage(errorMessage, MessageType.Error);
+
+			// No rescan, so the page is not redrawn over the message.
+			ev.NeedRescan = false;
+
+			// The message is visible only when the view upholding the control is visible. The invalid
+			// validation part is tied to the control id, so the error shows at the control as well.
+			if (!string.IsNullOrEmpty(controlId))
+			{
+				ev.ResponseParts.Add(new ValidationResultModel { Id = controlId, IsValid = false });
 			}
 		}
 
